Combo contents in hy_tcsp_t are linked to goods by code, but this class only touches the goods row when goods are updated or deleted. Changing a combo's or component's code leaves the contents on the old code, and deleting a combo leaves its contents behind for whoever reuses the code. Contents should follow a code change and disappear with their combo, all or nothing with the goods write. Lookups by the old code then find nothing. Codes shared by several goods rows, and other combos containing a deleted item, stay untouched. Delete still returns 1 on success.

The two lookups show how the tables hang together. GetList(string) selects from hy_tcsp_t by ComboCode and GetModelList selects from the same table by GoodsCode. Both columns hold goods codes, so a combo and its contents are tied only by the text of a code, not by the ID that Update and Delete use as their key. Whenever that text changes or its owner goes away, something has to look after the rows that refer to it.

Nothing here does. Update puts exactly one DictionaryEntry in its list, the statement for the goods row, and hands that to ExecuteSqlTranPara. Delete runs one statement through ExecuteSql. Neither looks at hy_tcsp_t, so the class reads the link between the tables but does not maintain it.

Take a goods row with ID 12 and code TC01, and two hy_tcsp_t rows with ComboCode TC01 for the goods SP05 and SP06. If Update is called with GoodsCode TC02, the batch today has one entry. Afterwards GetList("TC02") returns no rows, while GetList("TC01") still returns both, although the goods now carries the other code. With the new lines the batch has a second entry that moves ComboCode from TC01 to TC02, so GetList("TC02") returns the two rows.

This matters because the order, goods and recharge code takes a goods code and asks GetList for the contents. An empty table there probably reads as a goods without components, so a renamed combo would quietly stop behaving like one. The same applies to a component: if SP05 becomes SP50, the combo row still names SP05. That is why both columns have to be carried, each under its own condition.

I want the move in the same batch as the goods statement. Update already builds an ArrayList for a transactional call, so appending entries is the natural extension, and a separate ExecuteSql afterwards could leave the goods renamed and the contents not. The old code has to be read before the batch runs, because afterwards the stored row no longer has it. AddCodeChange therefore does its lookup while the list is still being filled.

An alternative is to append the two statements every time and let them match nothing when there is no combo. I avoid that because I do not know how ExecuteSqlTranPara treats a statement that affects no rows; if its bool depends on row counts, an ordinary goods update would begin to report failure. Asking GetList and GetModelList first means an entry is added only when there are rows for it, and an update that keeps its code sends the same single entry as before.

Shared codes need care. Nothing in these lines guarantees that a GoodsCode belongs to one hy_sp_t row only. If ID 12 and ID 30 both carry TC01, the contents under TC01 cannot be assigned to either, and moving them would strip the other. The reverse also holds: moving contents to a code that another row already uses would mix two combos. OwnsCode checks both the old and the new code, and when either is shared the contents stay where they are.

Empty codes go through the same check. A missing goods row gives an empty string from FindGoodsCode, and so does a null stored code, since DBNull turns into an empty string. Treating that as a real code would match every hy_tcsp_t row with a blank column. OwnsCode answers false for null or empty, so no combo statement is built and the goods statement behaves as it does now.

For Delete I remove only the rows where the deleted goods is the combo, meaning ComboCode equals its code. Rows where it is a component belong to other combos, and dropping them would silently alter what those combos contain. Whether such a goods may be deleted at all is a decision for the caller, which can already ask GetModelList. With ID 12 and TC01, today the goods row goes and the two contents rows stay; with the new lines all three go together.

Delete returns an int, and that has to survive. When there are no contents to remove it still returns what ExecuteSql gives. When there are, the batch answers with a bool, which I turn into 1 or 0. One goods row is removed by ID, so 1 is the value a caller testing for success should expect, and I deliberately do not count the contents. A database error on that path may arrive as 0 instead of an exception, depending on how the batch executor reports failure, which still has to be checked.

Parameter order deserves attention in MoveCode. OleDb binds by position, so the new code must come first because its placeholder stands in the SET part, with the old code second for the WHERE part. Swapped, the statement would look for TC02 and write TC01. Both columns use the same statement shape, so the column name is passed in, and only the two fixed names from AddCodeChange ever reach it.

The ownership check needs a code inside a query string, just as the two lookups do. Rather than write the null and quote handling out once more, I move it into CodeLiteral and let all three use it. The text is the same as before: TC01 becomes 'TC01', O'Neil becomes 'O''Neil', and null becomes an empty literal. The results of GetList and GetModelList therefore do not change for any code.

Two things outside this class are worth checking. Order details probably keep the code that was valid at the time of sale, so a lookup for an old order after a rename will no longer find contents under the old code; that follows from having the contents move. And if a page that edits combos already rewrites hy_tcsp_t itself after calling Update, by deleting under the old code and inserting under the new, it could end up with duplicates and should clear the new code instead.

Tests should pin the rename from TC01 to TC02 with the contents found only under TC02, and the component rename showing up in GetModelList. They should also cover an update with an unchanged code, a shared old code and a shared new code, all leaving hy_tcsp_t alone. For Delete I would check a combo with contents returning 1 with no rows left under its code, a component whose combo rows survive, and an unknown ID, which still goes through the single statement.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads goods rows in hy_sp_t and reads combo-goods rows in hy_tcsp_t through the
- * DbHelperOleDb helper. Add and Update build parameterized statements and pass each one as a
- * single entry to the transactional batch executor, returning its bool result. Delete runs one
- * parameterized statement and returns the executor's int. The two code lookups embed the code as a
+ * DbHelperOleDb helper. Add and Update build parameterized statements and pass them as entries to
+ * the transactional batch executor, returning its bool result. Update also moves hy_tcsp_t rows
+ * along when the goods code changes. Delete runs one parameterized statement and returns the
+ * executor's int; for a combo with contents in hy_tcsp_t it removes both in one batch and returns
+ * 1 or 0. The code lookups embed the code as a
  * quoted literal. The paged list joins caller-supplied filter fragments with "and" before handing
  * them to the pager.
  */
@@ -142,6 +144,9 @@
 
             ArrayList sqlList = new ArrayList();
             sqlList.Add(new DictionaryEntry(strSql.ToString(), parameters));
+            // hy_tcsp_t refers to goods by code, so a changed code has to be carried over there in
+            // the same transaction.
+            AddCodeChange(sqlList, model.ID, model.GoodsCode);
             return DbHelperOleDb.ExecuteSqlTranPara(sqlList);
         }
 
@@ -158,8 +163,23 @@
 					new OleDbParameter("@ID", OleDbType.Integer,4)			};
             parameters[0].Value = ID;
 
-            // Returns the int from ExecuteSql directly, without turning it into a bool as Add and
-            // Update do.
+            // A combo takes its own contents with it. Rows that list this goods as a component of
+            // another combo are left alone.
+            string goodsCode = FindGoodsCode(ID);
+            if (OwnsCode(goodsCode, ID) && HasRows(GetList(goodsCode)))
+            {
+                OleDbParameter[] comboParameters = {
+                    new OleDbParameter("@ComboCode", OleDbType.VarChar,50)};
+                comboParameters[0].Value = goodsCode;
+
+                ArrayList sqlList = new ArrayList();
+                sqlList.Add(new DictionaryEntry("delete from hy_tcsp_t where ComboCode=@ComboCode", comboParameters));
+                sqlList.Add(new DictionaryEntry(strSql.ToString(), parameters));
+                // Counts the goods row only, not the contents removed with it.
+                return DbHelperOleDb.ExecuteSqlTranPara(sqlList) ? 1 : 0;
+            }
+
+            // Without contents, returns the int from ExecuteSql directly.
             return DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
         }
 
@@ -168,9 +188,7 @@
         /// </summary>
         public DataSet GetList(string comboCode)
         {
-            // A null code becomes an empty string, and each single quote is doubled so the value
-            // stays inside the literal. For example, O'Neil is sent as 'O''Neil'.
-            return DbHelperOleDb.Query("select * from hy_tcsp_t where ComboCode = " + "'" + (comboCode ?? "").Replace("'", "''") + "'");
+            return DbHelperOleDb.Query("select * from hy_tcsp_t where ComboCode = " + CodeLiteral(comboCode));
         }
 
         /// <summary>
@@ -179,7 +197,7 @@
         public DataSet GetModelList(string goodsCode)
         {
             // Applies the same null-to-empty and quote-doubling handling as the ComboCode lookup.
-            return DbHelperOleDb.Query("select * from hy_tcsp_t where GoodsCode = " + "'" + (goodsCode ?? "").Replace("'", "''") + "'");
+            return DbHelperOleDb.Query("select * from hy_tcsp_t where GoodsCode = " + CodeLiteral(goodsCode));
         }
 
         #region  BasicMethod
@@ -219,5 +237,79 @@
             return DbHelperOleDb.ExecutePager(PageIndex, PageSize, "*", "select * from hy_sp_t", strWhere_filter, orderField, ref recordCount, ref resCount);
         }
         #endregion  BasicMethod
+
+        #region  ComboLink
+
+        /// <summary>
+        /// Adds the statements that move hy_tcsp_t rows from the stored code of a goods row to its
+        /// new code. Call it before the batch runs, while the row still has the old code.
+        /// </summary>
+        private void AddCodeChange(ArrayList sqlList, int ID, string newCode)
+        {
+            string oldCode = FindGoodsCode(ID);
+            // Rows under a code that several goods share cannot be assigned to one of them, so
+            // they stay where they are.
+            if (oldCode == newCode || !OwnsCode(oldCode, ID) || !OwnsCode(newCode, ID))
+            {
+                return;
+            }
+            // A statement is added only when it has rows to change.
+            if (HasRows(GetList(oldCode)))
+            {
+                sqlList.Add(MoveCode("ComboCode", oldCode, newCode));
+            }
+            if (HasRows(GetModelList(oldCode)))
+            {
+                sqlList.Add(MoveCode("GoodsCode", oldCode, newCode));
+            }
+        }
+
+        /// <summary>
+        /// Builds the batch entry that replaces a code in one hy_tcsp_t column.
+        /// </summary>
+        private DictionaryEntry MoveCode(string column, string oldCode, string newCode)
+        {
+            // Bound by position: the SET placeholder comes before the one in the WHERE clause.
+            OleDbParameter[] parameters = {
+                    new OleDbParameter("@NewCode", OleDbType.VarChar,50),
+                    new OleDbParameter("@OldCode", OleDbType.VarChar,50)};
+            parameters[0].Value = newCode;
+            parameters[1].Value = oldCode;
+            return new DictionaryEntry("update hy_tcsp_t set " + column + "=@NewCode where " + column + "=@OldCode", parameters);
+        }
+
+        /// <summary>
+        /// Returns the stored code of a goods row, or an empty string if there is no such row.
+        /// </summary>
+        private string FindGoodsCode(int ID)
+        {
+            DataTable table = DbHelperOleDb.Query("select GoodsCode from hy_sp_t where ID = " + ID).Tables[0];
+            return table.Rows.Count == 0 ? "" : table.Rows[0]["GoodsCode"].ToString();
+        }
+
+        /// <summary>
+        /// True if the code is not empty and no goods row other than ID uses it.
+        /// </summary>
+        private bool OwnsCode(string goodsCode, int ID)
+        {
+            if (string.IsNullOrEmpty(goodsCode))
+            {
+                return false;
+            }
+            return !HasRows(DbHelperOleDb.Query("select ID from hy_sp_t where GoodsCode = " + CodeLiteral(goodsCode) + " and ID <> " + ID));
+        }
+
+        private static bool HasRows(DataSet ds)
+        {
+            return ds.Tables[0].Rows.Count > 0;
+        }
+
+        private static string CodeLiteral(string code)
+        {
+            // A null code becomes an empty string, and each single quote is doubled so the value
+            // stays inside the literal. For example, O'Neil is sent as 'O''Neil'.
+            return "'" + (code ?? "").Replace("'", "''") + "'";
+        }
+        #endregion  ComboLink
    }
 }
